A defender's jumping catch takes any free or passed ball inside the reach sphere, even one directly behind their back, so a defender facing away from a pass can still snatch it. Designers want an optional, tunable limit on how far to either side of facing the ball may be for the catch to succeed. The default should keep today's all-around reach.

Right now `Check_Grab` filters by ball state and by `actionPlayer`. It then builds `reachPoint` at `jumpReachHeight` above the player's position and accepts the ball if it lies within `AIStateGrabTheBall.ballGrabDistance + player.reboundUserRange * reboundRangeUnit` of that point. Facing plays no part, so the reach is a full sphere. A ball half a metre behind the defender counts the same as one right in front of their hands. For a jumping catch that reads wrong on screen, and it makes interceptions of passes thrown behind a defender far too easy. Nothing in the state lets a designer tune that.

I'll add a public inspector field, `grabAngle`, next to `jumpReachHeight` and `reboundRangeUnit`, with the same style of trailing comment. It gives the largest horizontal angle between the player's forward direction and the direction to the ball. The default is 180, and at 180 or more the new check returns true at once, so every scene that adds the component keeps today's behaviour. It is worth checking whether the court scene probably sets inspector values anywhere else, but an unset field still gets 180. I'll keep the test as a separate helper called from the end of `Check_Grab`. The distance test stays as it is, only turned into an early return, and the angle test reads as its own rule.

I compare on the horizontal plane and ignore height. Otherwise a high ball in front of the player would show a large angle from `transform.forward` just because of its height, and the cone would shrink with the ball's height instead of its bearing. I thought about using a dot-product threshold, but an angle in degrees is what designers tune elsewhere in Unity, and `Vector3.Angle` is in the engine library the file already uses.

There are edge cases. A ball almost exactly overhead has a near-zero horizontal vector, and its angle would be meaningless, so below a tiny squared magnitude it is accepted. That matches the idea that a ball above your head is always catchable. The same guard covers a forward vector that somehow has no horizontal part. A negative `grabAngle` rejects everything except an overhead ball, because `Vector3.Angle` never goes below 0. The field comment gives 0 to 180 as the sensible range. The ball-state and `actionPlayer` rules run first, exactly as before, and so does the distance check.

Two examples. Take a player facing +z and a ball inside the range, 0.5 units straight behind at hand height. Today `Check_Grab` returns true. With `grabAngle` at 90 the horizontal angle is 180, which is more than 90, so it returns false. With the default 180 the new check returns true before measuring anything, so the result is unchanged. A ball 45 degrees off to the front-right passes with `grabAngle` 90. A test should pin down that the default never changes a result and that the cone boundary is inclusive (`<=`). It should also check that an overhead ball is caught whatever the angle setting.

@@ -11,6 +11,7 @@
 {
 	public float jumpReachHeight = 2.6f;		// 점프했을 때 손이 닿는 높이
 	public float reboundRangeUnit = 0.1f;		// reboundUserRange(1 ~ 10.6) 한 단위의 거리
+	public float grabAngle = 180f;				// 정면에서 좌우로 공을 잡을 수 있는 각도 (0 ~ 180, 180 이면 제한 없음)
 
 	bool isGrab = false;
 	bool finishGrabAnimation = false;
@@ -85,7 +86,37 @@
 		// widens ballGrabDistance by 1.0 with the default unit.
 		float range = AIStateGrabTheBall.ballGrabDistance + player.reboundUserRange * reboundRangeUnit;
 
-		return Vector3.Distance(ball.transform.position, reachPoint) <= range;
+		if(Vector3.Distance(ball.transform.position, reachPoint) > range){
+			return false;
+		}
+
+		return Check_GrabAngle(ball.transform.position);
+	}
+
+	// Only a ball within grabAngle degrees to either side of the player's facing, measured on the
+	// horizontal plane, can be taken. 180 or more keeps the all-around reach.
+	bool Check_GrabAngle(Vector3 ballPosition)
+	{
+		if(grabAngle >= 180f){
+			return true;
+		}
+
+		Vector3 toBall = ballPosition - player.transform.position;
+		toBall.y = 0f;
+
+		// A ball straight overhead has no horizontal direction and is always in reach.
+		if(toBall.sqrMagnitude < 0.0001f){
+			return true;
+		}
+
+		Vector3 forward = player.transform.forward;
+		forward.y = 0f;
+
+		if(forward.sqrMagnitude < 0.0001f){
+			return true;
+		}
+
+		return Vector3.Angle(forward, toBall) <= grabAngle;
 	}
 
 	void Grab()
